The click handlers for symbol, word, listening and phrase new words in ModeButton each carry the same full sequence, from the click sound to opening the degree select panel. Only three strings differ between them, so any change to how that panel is opened has to be repeated four times, and a missed copy is easy to overlook. Please have that sequence written once, so each handler states only what is particular to it. Behaviour must stay the same: same sound, scene, new-words type and statistics, including the "NewWordsSelect_Word" that the symbol button sends today.

The four handlers OnSymbolNewWordsClick, OnWordNewWordsClick, OnListeningNewWordsClick and OnPhraseNewWordsClick do the same eight things in the same order. They play "button_click", submit a click statistic through the Network component, write gameManager.scene, write gameManager.newWordsType, fetch DegreeSelect from degreeSelectPanel, hand it gameManager, set displayFrom to "NewWordsSelect", and call PlayInAnimation. The only textual difference beyond the strings is a blank line in the phrase handler.

What varies is three values: the statistic name, the scene and the new-words type. Everything else is copied. The cost is in maintenance: if the panel needs one more field set before it opens, four bodies have to change together, and a missed one still compiles and simply opens the panel in a slightly different state. The repetition also hides the small differences that do matter, because a reader has to compare eight lines against eight lines to find them.

One of those differences deserves care. The symbol handler submits "NewWordsSelect_Word", the same name as the word handler, although its scene is "SymbolNewWords" and its type is "Symbol". It may well be a slip from copying, but these names go to a server, and whatever counts them there probably has history under the existing key. Correcting it would be a change of behaviour and belongs in a decision of its own. So I keep the value, and I want the new shape to make it easy to see.

I put the sequence into one private method, ShowNewWordsDegreePanel, which takes statName, scene and newWordsType. It sits right after the method that opens the listening exam paper panel, which already works in the same spirit: one body that fills in the panel's fields and plays its animation, with the varying part passed in. Each of the four handlers then becomes a single call with its three strings.

The tempting alternative is a single parameter, say "Listening", from which the other strings are built. That fits listening and phrase, where the statistic ends in the type and the scene starts with it. It fails for the word handler, whose type is "Words" while its scene is "WordNewWords" and its statistic ends in "Word", and it fails for the symbol handler because of the shared statistic. Deriving the values would need special cases for half of the callers, so three plain arguments are shorter and more honest.

I also consider a smaller helper that covers only the four DegreeSelect lines and takes displayFrom. Other handlers that open the same panel could probably use it too, but it would leave the sound, the statistic and the two gameManager writes repeated here, and it would spread the change over parts of the class with their own state to set. Keeping to these four gives one clear purpose. Any handler that does not write newWordsType should stay out of the new method, since passing a type for it would alter what is left on gameManager.

Take the symbol button. Under the present lines the handler submits "NewWordsSelect_Word", sets scene to "SymbolNewWords" and newWordsType to "Symbol", then opens the degree select panel with displayFrom "NewWordsSelect". Under the new lines the handler passes "NewWordsSelect_Word", "SymbolNewWords" and "Symbol", and the shared method performs the same writes with those values. For the word button the arguments are "NewWordsSelect_Word", "WordNewWords" and "Words", so scene and type come out as they do today, plural included.

Order matters as much as the values. The scene and the type are both written before PlayInAnimation runs, and the panel probably reads them at some point after it opens, so the shared method keeps that order exactly. The sound stays first and the statistic second, which means that even if a component were missing, the failure would come at the same step as before. All three parameters are strings, so swapping two of them would compile without complaint. The parameter names and the comment on the method help there, but the call sites need a careful read.

Nothing changes for callers. The four handlers stay public, keep their names and still take no arguments, so anything that calls them directly gets the same effect. The shared method has no access modifier and is therefore private, so the class offers nothing new to the outside. The comment on it explains why the statistic is passed separately from the scene, so that nobody later folds the two together and silently changes what the symbol button reports.

Tests in this program already set up a game around a button and its ModeButton.option value for competitions and oral courses, and the same approach suits these four. A test should pin, for each button, the submitted statistic, the resulting scene and newWordsType, and displayFrom on the degree select panel. The symbol and word cases are the valuable ones, because they are where a derived name would go wrong. Asserting that scene and type are already set when the panel starts its animation would guard the order as well.

@@ -235,6 +235,24 @@
 		listeningExamPaperSelect.PlayInAnimation ();
     }
 
+	/// <summary>
+	/// Shared by the symbol, word, listening and phrase new-words handlers. The statistic name is
+	/// passed separately from the scene because the two do not always match: symbol and word new
+	/// words both report "NewWordsSelect_Word". The scene and newWordsType are written to
+	/// gameManager before the degree select panel opens.
+	/// </summary>
+	void ShowNewWordsDegreePanel(string statName, string scene, string newWordsType)
+	{
+		Common.PlaySoundAudio ("button_click");
+		gameManager.GetComponent<Network> ().SubmitClickStatToServer (statName);
+		gameManager.scene = scene;
+		gameManager.newWordsType = newWordsType;
+		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
+		degreeSelect.gameManager = gameManager;
+		degreeSelect.displayFrom = "NewWordsSelect";
+		degreeSelect.PlayInAnimation ();
+	}
+
     /// <summary>
     /// Unlike the symbol game and accent handlers, this one sets symbolType to "Words" and opens
     /// the option select panel with Show rather than through the degree select panel's animation.
@@ -420,51 +438,22 @@
 	/// </summary>
 	public void OnSymbolNewWordsClick()
 	{
-		Common.PlaySoundAudio ("button_click");
-		gameManager.GetComponent<Network> ().SubmitClickStatToServer ("NewWordsSelect_Word");
-		gameManager.scene = "SymbolNewWords";
-		gameManager.newWordsType = "Symbol";
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "NewWordsSelect";
-		degreeSelect.PlayInAnimation ();
+		ShowNewWordsDegreePanel ("NewWordsSelect_Word", "SymbolNewWords", "Symbol");
 	}
 
 	public void OnWordNewWordsClick()
 	{
-		Common.PlaySoundAudio ("button_click");
-		gameManager.GetComponent<Network> ().SubmitClickStatToServer ("NewWordsSelect_Word");
-		gameManager.scene = "WordNewWords";
-		gameManager.newWordsType = "Words";
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "NewWordsSelect";
-		degreeSelect.PlayInAnimation ();
+		ShowNewWordsDegreePanel ("NewWordsSelect_Word", "WordNewWords", "Words");
 	}
 
 	public void OnListeningNewWordsClick()
 	{
-		Common.PlaySoundAudio ("button_click");
-		gameManager.GetComponent<Network> ().SubmitClickStatToServer ("NewWordsSelect_Listening");
-		gameManager.scene = "ListeningNewWords";
-		gameManager.newWordsType = "Listening";
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "NewWordsSelect";
-		degreeSelect.PlayInAnimation ();
+		ShowNewWordsDegreePanel ("NewWordsSelect_Listening", "ListeningNewWords", "Listening");
 	}	
 	
 	public void OnPhraseNewWordsClick()
 	{
-		Common.PlaySoundAudio ("button_click");
-		gameManager.GetComponent<Network> ().SubmitClickStatToServer ("NewWordsSelect_Phrase");
-		gameManager.scene = "PhraseNewWords";
-		gameManager.newWordsType = "Phrase";
-
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "NewWordsSelect";
-		degreeSelect.PlayInAnimation ();
+		ShowNewWordsDegreePanel ("NewWordsSelect_Phrase", "PhraseNewWords", "Phrase");
 	}
 
 	/// <summary>
